Clearing boundary conditions gives the calling code no account of what happened. If a face's color override cannot be removed, the exception is swallowed. The condition is still deleted, so the face can keep its color with nothing left to explain it.

After the command has run, a caller should be able to ask it how many conditions it deleted and which faces kept their color override. A face shared by several conditions should be listed only if its override was never removed. A run that did not succeed should report nothing. One failing face must still not stop the clear, and existing callers must keep working unchanged.

`Apply` gathers the conditions for the root part, walks `nBC.Faces` for each one, calls `ClearBCFaceAttributes` on every face and then calls `nBC.Delete()`. The helper wraps `RemoveFaceColorOverride` in a try block whose `catch (Exception) { }` is empty, and it returns void. Continuing after a failing face is deliberate and sensible, as the comment in the helper says. The trouble is that the failure is forgotten at that point: the loop cannot tell a face that was reset from one that was not.

The consequence is worse than a missing message. The condition is deleted right after its faces are walked, so the link between the colored face and its cause disappears with it. Someone looking at the model then sees a colored face with no condition on it. The code that starts the command constructs it from the window and the current solution and holds it in a local variable, so the command object itself is a natural place to ask for the outcome afterwards.

I considered letting the exception escape, or collecting the exceptions and throwing at the end of `Apply`. Either would turn a cosmetic failure into a failed command, which the present code explicitly avoids. Showing a message from inside `Apply` is also wrong, because the command would then decide how its host talks to the user, and it would need new resource text. Exposing the result as read-only properties leaves that choice to the caller and leaves the constructor alone.

So I add `ClearedConditionCount` and `UnclearedFaces`. The helper becomes `TryClearBCFaceAttributes` and returns true or false while still catching everything, so the loop continues exactly where it continues today. I return the faces themselves and not just their number, because a caller that wants to select or list them needs the objects. The getter hands out a read-only copy, so a caller cannot alter the command's own set, and a later run does not change a collection that was read earlier.

Shared faces need care. Suppose condition A has faces F1 and F2, condition B has F2 and F3, the removal on F2 works for A but throws for B, and the other removals succeed. Today that second exception vanishes. If I recorded every failure as it came, F2 would be reported although its override is already gone. I therefore keep a set of faces that were cleared at least once and subtract it from the failures after the loop. For this input the count is 2 and `UnclearedFaces` is empty. The subtraction also covers the opposite order, where the first attempt fails and a later one succeeds, and every attempt made today is still made.

If the removal on F3 throws instead and everything else succeeds, the present code deletes both conditions and leaves no trace of F3. With the new code both conditions are deleted as before, the count is 2 and `UnclearedFaces` holds only F3. The sets rely on the equality of `INominalFace`. If two conditions hand out separate objects for the same face and those objects do not compare equal, F2 in the earlier example would still be listed. That still has to be checked against the real face type.

The outcome must also not outlive the run it describes. `Apply` resets it just before the loop, so running the same command object twice does not add the counts together. If `nBC.Delete()` throws on the second of two conditions, the exception propagates as it does now, but the count already stands at 1. The host probably rolls the design back in that case, so a count of 1 would be misleading. `Finally` already receives `succeeded` and ignores it, so I use it there: when it is false, the count returns to 0 and the set of faces is emptied. This assumes that the host calls `Finally` with false after such a failure, which its signature suggests.

The comment at the top of the file says that `Finally` does nothing, and that stops being true, so it has to change as well. `Prepare` and `Complete` stay empty. The order inside the loop stays too: faces first, then `Delete`, with `ClearedConditionCount` raised only once `Delete` has returned. A condition whose deletion throws is therefore never counted.

Tests should pin down the two-condition case with the shared face F2, in both orders of success and failure, and the case where F3 fails on its only attempt. They should also check that a solution without conditions gives 0 and an empty collection, that a second run reports only its own work, and that `Finally(false)` clears the outcome while `Finally(true)` keeps it. One more test should confirm that a throwing face still leaves every condition deleted, since that is the tolerance the present code provides.

@@ -3,7 +3,9 @@
  * the root part of the window's active part, removes each face's color override and deletes each
  * condition. It then clears the unwrapped solution's items and creates a nominal condition on the
  * root part for each solution item still returned, skipping material assignments. The constructor
- * unwraps the solution once for Apply, and Prepare, Complete and Finally do nothing.
+ * unwraps the solution once for Apply. ClearedConditionCount and UnclearedFaces tell the caller what
+ * the run did, and Finally resets them if the command did not succeed. Prepare and Complete do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         private readonly ApolloSolutionDefinitionManaged.SolutionWrapper solution;
         private readonly ISpecialResultsSolution solutionEval;
+        private readonly HashSet<INominalFace> unclearedFaces = new HashSet<INominalFace>();
 
         public ClearBCsCommand(OblaLio.UserInterface.IInteractionWindow window, ISpecialResultsSolution solutionEval) : base(window)
         {
@@ -36,6 +39,20 @@
             get { return Properties.Resources.ClearBoundaryConditionsCommandName; }
         }
 
+        /// <summary>
+        /// Gets the number of boundary conditions deleted by the last run, or zero if it did not succeed.
+        /// </summary>
+        public int ClearedConditionCount { get; private set; }
+
+        /// <summary>
+        /// Gets the faces whose color override could not be removed by the last run. The collection is
+        /// a read-only copy, and it is empty if the run did not succeed.
+        /// </summary>
+        public ICollection<INominalFace> UnclearedFaces
+        {
+            get { return unclearedFaces.ToList().AsReadOnly(); }
+        }
+
         public void Prepare()
         {}
 
@@ -44,15 +61,28 @@
             IPart activeRoot = CurrentPartHelper.GetRootPart(this.Window);
             ICollection<INominalBoundaryCondition> allBCs = NominalBoundaryConditionHelper.SpecialResultsGetBCInfo(activeRoot, solutionEval);
 
+            ResetOutcome();
+            var clearedFaces = new HashSet<INominalFace>();
+
             foreach (INominalBoundaryCondition nBC in allBCs.Cast<INominalBoundaryCondition>())
             {
                 // Faces are walked before Delete, so each override is removed while the condition
                 // still exists.
                 foreach (INominalFace face in nBC.Faces)
-                    ClearBCFaceAttributes(activeRoot, face);
+                {
+                    if (TryClearBCFaceAttributes(activeRoot, face))
+                        clearedFaces.Add(face);
+                    else
+                        unclearedFaces.Add(face);
+                }
 
                 nBC.Delete();
+                ClearedConditionCount++;
             }
+
+            // A face can belong to several conditions, so it stays uncleared only if every attempt
+            // on it failed.
+            unclearedFaces.ExceptWith(clearedFaces);
 
             ApolloSolutionHelper.ClearSolutionItems(solution);
 
@@ -68,21 +98,35 @@
             }
         }
 
-        private static void ClearBCFaceAttributes(IPart activePart, INominalFace face)
+        private static bool TryClearBCFaceAttributes(IPart activePart, INominalFace face)
         {
-            // Any exception from removing the override is swallowed, so one failing face does not
-            // stop Apply from handling the other faces and deleting the conditions.
+            // Any exception from removing the override is returned as false, so one failing face does
+            // not stop Apply from handling the other faces and deleting the conditions.
             try
             {
                 activePart.RemoveFaceColorOverride(face);
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ResetOutcome()
+        {
+            ClearedConditionCount = 0;
+            unclearedFaces.Clear();
         }
 
         public void Complete()
         {}
 
         public void Finally(bool succeeded)
-        {}
+        {
+            // A partial count from a failed run would mislead the caller.
+            if (!succeeded)
+                ResetOutcome();
+        }
     }
 }
